The TextAreaInput showcase displays a live character count under its editable box, but the number is wrong for ordinary modern text. A single thumbs-up emoji adds two, an emoji with a skin tone adds four, a letter followed by a combining accent adds two, and a Windows-style line break adds two. Anyone trying the demo sees a count that disagrees with what is on screen. The number after "Length: " should go up by one for each character a reader sees, with any line break counting as one. Plain text must keep its present count, and a missing value must still show 0.

The number after the "Length: " label comes from `_text?.Length ?? 0`. `string.Length` reports how many UTF-16 code units the string holds, which matches the number of characters only while each character fits in one `char`. The comment at the top of the file calls this a live character count, and the field's summary also speaks of characters, so the code promises one thing and measures another.

The starting text hides the difference. `"Hello\nWorld"` is ten ASCII letters and one newline, each of them a single `char`, so the result is 11 by either measure. If the text becomes "Hi 👍", the present expression gives 5, because the two letters and the space take three code units and the emoji takes a surrogate pair. A reader sees four characters. A thumbs-up with a skin tone modifier is worse: two surrogate pairs give 4 for one visible symbol.

What I want to count is text elements, and the standard library already does this with `StringInfo.LengthInTextElements` in `System.Globalization`. For "Hi 👍" it gives 4, for the thumbs-up with a skin tone it gives 1, and for `"Hello\nWorld"` it still gives 11. The file calls `AddComponentParameter`, which arrived with .NET 8, so the runtime is new enough for `StringInfo` to follow the Unicode rules for extended grapheme clusters. Older frameworks split joined emoji into several elements, but that does not concern this project.

Counting runes with `EnumerateRunes` is the obvious smaller step, but it only repairs surrogate pairs. The thumbs-up with a skin tone would still count as 2, and an "e" followed by U+0301 would also remain 2, although each looks like one character. Relabelling the number as code units would be honest, but it would make the showcase less useful to someone who just types into the box and compares the count with the text. Staying with `Length` would make sense if the number were checked against a storage limit, but here it is only displayed.

Line breaks deserve a separate look, because the field's summary already treats the newline as one character. A text holding `"a\r\nb"` gives 4 today, since the carriage return and the line feed are counted separately. Under the grapheme rules that pair is one element, so the result becomes 3, the same as for `"a\nb"`. Browsers normally hand over textarea values with `\n` alone, so this probably matters only for values that arrive some other way, but the two forms should agree.

The null case needs care. The present expression shows 0 when `_text` is null, whereas the `StringInfo` constructor throws `ArgumentNullException` for null. An exception there would break rendering of the whole showcase, so the null check has to come first and return 0. An empty string needs no branch of its own, because it has no text elements and gives 0 anyway.

I put the calculation in a private static method, `CountCharacters`, instead of writing it inline in the `AddContent` call. The null check and the reason for choosing this measure then sit together, and the render code only says what it shows. The method returns an `int`, so `AddContent` receives the same type as before under the same sequence number, and the label is untouched. `_text` itself is only read, so nothing is normalised or trimmed in the bound value. The demo page registers this showcase by its type alone, so a private method changes nothing for it.

Each render now walks the whole string instead of reading a stored length. That work grows linearly with the text, which is fine for a demo box that people fill by hand, and a cached count would be one more piece of state to keep in step with `_text`. The comments also have to follow: the one beside the count describes `?.` and `??`, which no longer appear there, and the field's summary should say why the starting text gives 11 under both measures.

A test should render the showcase and check that the count starts at 11, then feed values through the editable input. "Hi 👍" should show 4, the thumbs-up with a skin tone 1, "e" plus U+0301 1, and `"a\r\nb"` 3. Null and the empty string should both show 0. A plain ASCII sentence belongs there too, with its `Length` as the expected value, to pin down that ordinary text keeps its count.

@@ -3,7 +3,12 @@
  * character count, and a disabled one given a fixed string. The editable input's ValueChanged
  * writes into _text and re-renders this showcase, which recomputes the count shown below it. The
  * disabled input is given no callback, so it is not tied to any field here.
+ *
+ * The count is the number of characters a reader sees, not the number of char values in the
+ * string. An emoji, a letter with a combining accent and a line break each add one, however many
+ * char values they take.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,8 +22,10 @@
 public class TextAreaInputShowcase : ComponentBase
     {
         /// <summary>
-        /// The \n counts as one character, so the starting text has a length of 11: five letters,
-        /// the newline, then five letters.
+        /// The \n counts as one character, so the starting text shows a count of 11: five letters,
+        /// the newline, then five letters. Each of them is a single char, so string.Length gives
+        /// the same number here. The two part ways once the text holds an emoji, a combining
+        /// accent or a \r\n pair.
         /// </summary>
         private string _text = "Hello\nWorld";
 
@@ -48,9 +55,9 @@
                 __builder2.OpenElement(15, "div");
                 __builder2.AddAttribute(16, "class", "mt-2");
                 __builder2.AddContent(17, "Length: ");
-                // Guards against a null value arriving from the callback: ?. yields null and ??
-                // turns it into 0, so the count shows 0 instead of throwing.
-                __builder2.AddContent(18, _text?.Length ?? 0);
+                // Counted afresh on every render, so the number always belongs to the current
+                // _text. A null value arriving from the callback shows 0 instead of throwing.
+                __builder2.AddContent(18, CountCharacters(_text));
                 __builder2.CloseElement();
                 __builder2.CloseElement();
                 __builder2.AddMarkupContent(19, "\r\n\r\n        ");
@@ -71,5 +78,24 @@
             ));
             __builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Counts the characters of a text as a reader sees them. Null and empty texts give 0.
+        /// </summary>
+        /// <remarks>
+        /// string.Length counts UTF-16 code units, so it reports 2 for most emoji and more for
+        /// those with a skin tone or joined parts. Text elements keep such a sequence together,
+        /// and they also treat \r\n as one line break.
+        /// </remarks>
+        private static int CountCharacters(string text)
+        {
+            // The StringInfo constructor throws on null, so that case has to be settled first.
+            if (text is null)
+            {
+                return 0;
+            }
+
+            return new StringInfo(text).LengthInTextElements;
+        }
     }
 }
